The kart shadow reads the scene light's direction once, when the kart spawns, and never again. If the light turns during play, for example in a day/night cycle or a scripted lighting change, every kart shadow keeps leaning the old way and no longer matches the lighting. I want an opt-in setting that makes each shadow follow the light's current direction every frame. I also want a way for other code, such as debug options, to make a shadow pick up a new light direction on request. Scenes with a fixed light should behave exactly as they do now.

In Start the controller takes the light from SceneReferences.Instance.light and copies light.forward and light.right into lightForward and lightRight. A comment there already admits the gap: the axes are cached once, so a light rotated later is not followed. LateUpdate only uses the cached lightForward. It averages it with the kart's down axis, clamps the result to maxAngle from down, and places the projector 3 units back along that direction. Whatever the light does after the first frame, the shadow's lean is fixed to the light's starting rotation.

I want to keep the cache. It is cheap, and most tracks keep their light still, so I don't want to change the default. I'll add a public bool, followLightRotation, defaulting to false. When it is on, LateUpdate refreshes the cached axes before it computes down and direction. When it is off, nothing changes per frame. Scenes that don't touch the inspector get exactly today's behaviour.

Some scenes rotate the light only now and then, for example a debug toggle or a one-off lighting switch. For those, polling every frame in every kart is wasteful, so I'll also expose a public RefreshLightDirection method that re-reads the axes. Debug code probably already iterates over every CarShadowController, in both the performance debug screen and the options panel. So a caller can loop over them and ask each to refresh after moving the light, without turning on continuous tracking. Start will call the same method instead of reading the axes inline, so there is a single place that fills lightForward and lightRight. The comment in Start becomes false, so I'll rewrite it to say when the axes are refreshed.

I'll refresh lightRight as well, even though LateUpdate only reads lightForward. Start fills both today, and I don't want a refreshed forward paired with a stale right if something else ever reads it.

There is one edge case. RefreshLightDirection can be called before Start has run, or after the light object has been destroyed. In both cases the light field is null, or compares equal to null under Unity's rules. I'll have it return early and keep the last known axes. Without that check, a public refresh method would throw on a missing light, which the current code could not do after Start. Keeping the old direction is also better than snapping the shadow to a zero vector. If RefreshLightDirection is called before Start, the axes stay at their zero defaults, and Start then fills them as it does today.

I considered a different fix: re-read SceneReferences.Instance.light on each refresh, so that swapping in a different light object is also followed. That goes beyond the stated need of a rotating light, and it adds a per-frame singleton lookup. So the field keeps the light found in Start, and only its orientation is re-read.

Here is a worked example. Take a light whose forward starts at (0,-1,0) and an upright kart, so down is (0,-1,0). Then rotate the light 45° about z, so its forward becomes (0.7071,-0.7071,0). With the current lines, LateUpdate still averages (0,-1,0) with (0,-1,0). The direction stays (0,-1,0), and the shadow points straight down, ignoring the rotation. With followLightRotation on, the sum is (0.7071,-1.7071,0), and halving and normalising gives about (0.3827,-0.9239,0). That is 22.5° from down, under the default maxAngle of 30, so it is used as is, and the shadow leans toward the new light. If the light swings further, the existing clamp still limits the lean to maxAngle, because the refresh happens before that check.

A test should cover four things. With the flag off, rotating the light after Start leaves transform.rotation unchanged. With it on, the next LateUpdate yields the direction above. A single call to RefreshLightDirection with the flag off picks up the new rotation once. Calling RefreshLightDirection after destroying the light does not throw and keeps the previous direction.

@@ -19,14 +19,17 @@
     Vector3 down;
     Vector3 direction;
     public float maxAngle = 30f;
+    // When enabled, the light's axes are re-read every frame so a rotating light (for example a
+    // day/night cycle) is followed. Off by default, since most scenes keep the light fixed.
+    public bool followLightRotation = false;
     void Start()
     {
         KartDef kartDef = GetComponentInParent<KartDef>();
 
         light = SceneReferences.Instance.light;
-        // The light's axes are cached only once, so a light rotated later is not followed.
-        lightForward = light.forward;
-        lightRight = light.right;
+        // The light's axes are cached here; afterwards they are refreshed only when
+        // followLightRotation is on or RefreshLightDirection is called.
+        RefreshLightDirection();
 
         shadowReceiver.GetComponent<MeshShadowReceiver>().meshTransform = SceneReferences.Instance.binaryRoot;
         shadowReceiver.GetComponent<MeshShadowReceiver>().meshTree = SceneReferences.Instance.binaryTree;
@@ -43,8 +46,25 @@
         shadowReceiver.parent = null;
     }
 
+    // Re-reads the light's axes. Call this after rotating the scene light when
+    // followLightRotation is off. Keeps the last known axes if the light is missing.
+    public void RefreshLightDirection()
+    {
+        if (light == null)
+        {
+            return;
+        }
+        lightForward = light.forward;
+        lightRight = light.right;
+    }
+
     private void LateUpdate()
     {
+        if (followLightRotation)
+        {
+            RefreshLightDirection();
+        }
+
         down = -kartTransform.up;
         // Averaging the light's forward with the kart's down gives a direction about halfway
         // between them.
